RecordNoResponseMsg documents IsSuccess as whether the server handled the request, and ErrorMsg as the server's own error text. Parsing fills in neither from the response: every message that parses is marked successful, and any error text in it is lost. A refused request therefore looks like a success, and its record numbers, if any, can end up on calibration records.

If a response message carries IsSuccess or ErrorMsg elements beside its RecordNoList, the parsed result should reflect them. An explicit failure must give an unsuccessful result, not null. Responses that state neither must parse exactly as they do today.

The two properties at the top of the class make a promise that the parser does not keep. IsSuccess is described as mainly meaning that the server processed the request successfully, and ErrorMsg as the message for an exception on the server's side. In the core method, though, success is a plain assignment of true once the RecordNo nodes have been copied, just before the response is returned. What it really reports is that our own code read the XML without trouble.

This matters because callers lean on the flag. Several view models copy record numbers into a calibration record whenever the response is non-null and IsSuccess is true, and the helpers that return a single number check the flag before taking the first entry. Their handling of failure is already in place; it just never gets a false value from here.

The first question is where the server's verdict sits in the XML. The existing query gives a good hint: the list lives in a RecordNoList element directly under UserPlugin_RecordNoResponse_Msg, and that is also the property name. Reading IsSuccess and ErrorMsg as siblings under the same names follows that pattern. It is still an inference, so the names have to be checked against the interface description. If a server sends neither element, nothing changes for it, which makes the inference safe to act on.

I considered inferring failure from an empty list instead, since that needs no extra elements. It would be a guess, however, and it would change the result for responses that today come back successful with no numbers. An empty list can also be a legitimate answer. The comment above the query currently says that such a result is still successful; I keep that outcome when no status is given, but reword the comment, because an empty list can now also accompany a stated failure.

Returning null for a server failure is the other tempting shortcut, as callers test for null too. But null already stands for a missing file, an empty string or a load error, and it would throw away the very text that ErrorMsg exists to carry. A non-null object with IsSuccess false keeps the two situations apart, and I want the summaries of both loaders to say so.

For the status value I want to be tolerant about spelling and strict about meaning. XmlConvert.ToBoolean accepts false and 0 but throws on False, which is what Boolean.ToString produces in .NET, and a throw inside the core method would lose the whole response. So I compare the trimmed text myself: 0, or false in any letter case, means failure. Anything else, including an empty element or an unknown word, leaves the result successful as it is now. Only an explicit refusal should change what callers get.

Error text is trimmed, and blank text becomes null, so a caller can test ErrorMsg against null without meeting an empty string. I do not treat error text alone as a failure. A server might put an informational note there, and turning a response with usable numbers into a failure on that basis would be a surprise. The text is still copied, so ErrorMsg can now be set on a successful result; that is new, and its documentation should mention it.

The query starts with //, so a document may hold more than one message element, and today the record numbers of all of them end up in one list. The status needs a rule for that case. I let the first message that reports a failure decide both the flag and the text, and stop there, so the text always belongs to the failure it explains. If no message reports failure, the first non-blank error text is kept. The record query itself stays as it is, so the contents and order of the list do not move.

Take a message with IsSuccess set to false, ErrorMsg set to "no numbers left" and an empty RecordNoList. At present the result has IsSuccess true, ErrorMsg null and an empty list, so a caller concludes that all went well and simply assigns nothing. With the new reading the flag is false, ErrorMsg is "no numbers left", and the list is still empty.

Now take a message whose IsSuccess is "False" and whose list holds one RecordNo, "R-001". Today that number is handed out as valid. Afterwards the list still contains "R-001", but the flag is false, so the callers that check it skip the number. I leave the list filled instead of clearing it, because it is what the server sent and the flag already says how to treat it. The same message without the IsSuccess element gives true, null and "R-001" both before and after.

I put the status reading in its own private method, with two small helpers for interpreting the flag and the text. The core method then keeps one visible step for the numbers and one for the verdict, and both loaders get the behaviour because both go through it. The call sits where the fixed assignment is now, inside the same try, so an unexpected exception there takes the same path as one thrown while the nodes are read. The description at the top of the file also has to stop saying that the result is always marked successful.

Tests should pin the compatible case first: a message with numbers and no status gives true, a null ErrorMsg and the same list. Then false, False and 0, with and without surrounding whitespace, should each give a non-null unsuccessful result, while true, 1, an empty element and an unknown word should stay successful. Further cases are blank error text becoming null, error text on a successful response, and two messages of which only the second fails, where the second one's text must win. Running one failing response through both loaders would confirm that they agree.

@@ -3,7 +3,10 @@
  * XML text. Each public loader returns null for a missing file or an empty string. It loads an
  * XmlDocument without external resolution, logs and returns null on a load error, and otherwise
  * hands off to ParseResponseXmlCore. That method copies the text of each RecordNo element under
- * RecordNoList, in document order, and marks the result successful.
+ * RecordNoList, in document order, and then takes over the outcome that the server states in the
+ * optional IsSuccess and ErrorMsg elements of the message. The result is successful unless a
+ * message explicitly reports a failure. A reported failure still gives a response object, so
+ * callers can tell it from a response that could not be read, which gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +21,13 @@
     {
         /// <summary>
         /// 指示响应是否成功(主要是指服务端对请求处理成功）
+        /// 取自报文的IsSuccess节点，只有明确为false或0时才视为失败，未给出时视为成功
         /// </summary>
         public Boolean IsSuccess { get; set; }
 
         /// <summary>
         /// 错误消息(主要是指服务端对请求进行处理时发生的服务端本地异常）
+        /// 取自报文的ErrorMsg节点，未给出或为空白时为null；响应成功时也可能有值
         /// </summary>
         public String ErrorMsg { get; set;}
 
@@ -37,6 +42,7 @@
 
         /// <summary>
         /// 从响应XML文件对象序列化
+        /// 文件不存在或无法解析时返回null；服务端报告失败时返回IsSuccess为false的对象
         /// </summary>
         /// <returns>响应XML对象模型</returns>
         public static RecordNoResponseMsg ParsingResponseXml(string reponseFile)
@@ -60,6 +66,7 @@
 
         /// <summary>
         /// 从XML文档内容对象序列化
+        /// 内容为空或无法解析时返回null；服务端报告失败时返回IsSuccess为false的对象
         /// </summary>
         /// <returns>响应XML对象模型</returns>
         public static RecordNoResponseMsg ParsingResponseXmlFromContent(string content)
@@ -83,6 +90,58 @@
         }
 
         /// <summary>
+        /// 读取服务端在报文中给出的处理结果和错误消息
+        /// </summary>
+        private static void ReadServerStatus(XmlDocument xmlDocRequest, RecordNoResponseMsg response)
+        {
+            // A message that states no outcome counts as handled successfully.
+            response.IsSuccess = true;
+
+            XmlNodeList messages = xmlDocRequest.SelectNodes("//UserPlugin_RecordNoResponse_Msg");
+            if (messages == null) return;
+
+            foreach (XmlNode message in messages)
+            {
+                string errorMsg = ReadErrorMsg(message.SelectSingleNode("ErrorMsg"));
+
+                // The first reported failure decides the outcome, so that the error text always
+                // belongs to the failure it explains.
+                if (IsReportedFailure(message.SelectSingleNode("IsSuccess")))
+                {
+                    response.IsSuccess = false;
+                    response.ErrorMsg = errorMsg;
+                    return;
+                }
+
+                if (response.ErrorMsg == null) response.ErrorMsg = errorMsg;
+            }
+        }
+
+        /// <summary>
+        /// 判断处理结果节点是否明确表示失败
+        /// </summary>
+        private static bool IsReportedFailure(XmlNode statusNode)
+        {
+            if (statusNode == null) return false;
+
+            // XmlConvert.ToBoolean would throw on "False", so the text is compared here. Empty or
+            // unknown values are not taken as a failure.
+            string status = statusNode.InnerText.Trim();
+            return status == "0" || string.Equals(status, "false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 读取错误消息节点的文本，节点不存在或为空白时返回null
+        /// </summary>
+        private static string ReadErrorMsg(XmlNode errorNode)
+        {
+            if (errorNode == null) return null;
+
+            string errorMsg = errorNode.InnerText.Trim();
+            return errorMsg.Length == 0 ? null : errorMsg;
+        }
+
+        /// <summary>
         /// 解析XML文档
         /// </summary>
         private static RecordNoResponseMsg ParseResponseXmlCore(XmlDocument xmlDocRequest)
@@ -92,8 +151,8 @@
             try
             {
                 // The // prefix finds the message element anywhere in the document; when no
-                // RecordNo elements match, RecordNoList stays empty but the result is still
-                // successful.
+                // RecordNo elements match, RecordNoList stays empty. That alone is no failure:
+                // the outcome comes from the status that the server states in the message.
                 XmlNodeList nodles = xmlDocRequest.SelectNodes("//UserPlugin_RecordNoResponse_Msg/RecordNoList/RecordNo");
 
                 if (nodles == null) return null;
@@ -103,7 +162,7 @@
                     // markup contributes its combined text as a single entry.
                     response.RecordNoList.Add(node.InnerText);
                 }
-                response.IsSuccess = true;
+                ReadServerStatus(xmlDocRequest, response);
                 return response;
             }
             catch (Exception ex)
